The group schedule texts for the seven day labels and the two sets of break settings can only be read one property at a time. Screen code that handles days or breaks in a loop has to carry its own switch from number to property, and the break duration entries are not even spelled alike, so a key cannot safely be composed from the number. Let callers ask for a day label or any of the paired break texts by number and get exactly what the existing property gives. A number without texts should be refused clearly. Existing properties must keep working unchanged.

The class gives every display string its own static property, and each getter looks up one fixed key, turns backslash-n pairs into line breaks and falls back to WtResourceInternal.m_sNullResources when rmRes is null. That suits a text that stands alone. It suits the day labels and the break texts less well, because there the digit in the name is really a parameter that has been frozen into the identifier.

Code that walks over days 1 to 7, or treats break 1 and break 2 alike, holds a number and needs a text. Nothing in the class takes a number, so such code must either repeat the whole block per day and per break or write its own switch. Every such switch is a chance to pair break 1 with a break 2 text, and that slip compiles and is only seen on screen.

The tempting shortcut is to compose the key from the number and go to the resource manager directly. The comment on GROUP_LBLB2DURATION shows why this is a trap: break 2 uses the spelling DURATION, and the break 1 key does not. A caller who composes "GROUP_LBLB" + 1 + "DURATION" gets "GROUP_LBLB1DURATION", while the property for break 1 is GROUP_LBLB1DURRATION. The same pattern with 2 happens to work, so the mistake shows up for only one of the two breaks.

Correcting the odd spelling is not the way out. The literal has to match a resource entry, and the entries probably exist in several languages, so renaming means touching all of them together. The public property name may also be in use elsewhere. The irregularity is better left where it is and hidden behind a member that knows about it.

So I give the class one method per numbered family: GROUP_LBLDAY(int day) for the day labels, and eleven methods taking a breakNumber for the paired break texts. Each name is the property name with the digit taken out, which follows the naming already in use and makes the method easy to guess from the property. For duration I use the regular spelling, GROUP_LBLBDURATION, since that name is new and has no resource entry to match.

The methods return the existing properties instead of repeating the lookup. That keeps each key literal in one place and carries over the line-break handling and the null fallback without restating them. If somebody later changes how a property obtains its text, the numbered form follows. It also means that text is still resolved on every call, so a change of rmRes or of the UI culture is picked up at the next read, just as with the properties.

For the breaks, all the methods need the same decision, so it sits in a private IsFirstBreak, and each method is a conditional expression on its result. I considered a helper that receives both texts and returns one of them. That would evaluate both getters on every call, doing two lookups where one is wanted. Worse, an absent break 2 entry would make a break 1 read fail, because Replace would be called on the null that GetString returns. With ?: only the chosen property is read.

A number outside the range needs a definite answer. Written carelessly, "1 means the first set, anything else the second" would show break 2 texts for 0 or 3, and a zero-based loop would look almost right. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the valid numbers. Returning m_sNullResources would be misleading, since that text stands for resources that are not set, not for a wrong argument. The range check comes before any lookup, so a bad number is refused even while rmRes is null.

Take day labels first. A caller holding day = 3 today has to know to write GROUP_LBLDAY3; afterwards GROUP_LBLDAY(3) reads that same property, so if the stored text is Wed both give Wed. With rmRes null both give m_sNullResources. GROUP_LBLDAY(0) and GROUP_LBLDAY(8) throw, and the exception carries 0 or 8 as the actual value.

Now the duration text. GROUP_LBLBDURATION(1) reads GROUP_LBLB1DURRATION and GROUP_LBLBDURATION(2) reads GROUP_LBLB2DURATION, so the caller never meets the difference. If the break 1 entry is stored as Length:\nminutes with a typed backslash and n, the method returns two lines, because the property has already done the replacement. GROUP_LBLBDURATION(3) throws.

Day numbering deserves a word in the comment. DayOfWeek starts at Sunday with 0, whereas these labels run from 1 to 7, so casting a DayOfWeek value fails for Sunday and may name the wrong weekday for the rest. Which weekday day 1 shows is decided by the resource text, and nothing in the code says it. I therefore take a plain int and state that the number is the one in the property name, instead of accepting a DayOfWeek and inventing a mapping.

Existing use is not disturbed. Dialogs assign properties such as DIALOG_OK and DIALOG_CANCEL to their buttons, and those are untouched. A few places create a WtLanguageStrings instance only to reach its assembly for a ResourceManager; static methods leave the implicit constructor alone. Since the class is partial, I still have to check that no other part already declares a member with one of the digitless names; a clash would be a compile error, not a silent change.

The comment at the top of the file describes only properties, so it gets a few sentences on reading by number, including that the methods hold no keys of their own. The remark on GROUP_LBLB2DURATION is the natural place to point at the method that covers both spellings. The using for System is all that the exception type needs, and nameof fits a file that already relies on ?. and expression-bodied members.

A test should compare each method with the matching property for every valid number, using a resource manager in which all the texts differ, so that a swapped pair is caught. Duration deserves its own case because of the spelling. Beyond that, 0 and 8 for the day and 0 and 3 for a break should throw with the right ParamName, and one read with rmRes set to null should return m_sNullResources for a valid number and still throw for an invalid one.

@@ -6,6 +6,11 @@
  * is null yield WtResourceInternal.m_sNullResources instead. The earlier properties use a
  * null-conditional chain with ??, and the later ones use an explicit null test with ?:; both give
  * the same result whether rmRes is null or set.
+ *
+ * The day labels and the paired break 1 and break 2 texts can also be read by number, through
+ * methods named like the properties without the digit. These methods hold no keys of their own:
+ * they return the matching property, and throw ArgumentOutOfRangeException for a number that has
+ * no texts.
  */
 namespace PelviRix
 {
@@ -299,6 +304,35 @@
             WtResourceInternal.m_sNullResources;
 
         /// <summary>
+        /// Day label by number, 1 to 7, for code that goes through the days in a loop. The number
+        /// is the one in the property name and not a DayOfWeek value, which starts at 0; which
+        /// weekday a number shows is decided by the resource text alone.
+        /// </summary>
+        public static string GROUP_LBLDAY(int day)
+        {
+            switch (day)
+            {
+                case 1:
+                    return GROUP_LBLDAY1;
+                case 2:
+                    return GROUP_LBLDAY2;
+                case 3:
+                    return GROUP_LBLDAY3;
+                case 4:
+                    return GROUP_LBLDAY4;
+                case 5:
+                    return GROUP_LBLDAY5;
+                case 6:
+                    return GROUP_LBLDAY6;
+                case 7:
+                    return GROUP_LBLDAY7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day,
+                        "The day labels are numbered 1 to 7.");
+            }
+        }
+
+        /// <summary>
         /// The numbered LABEL keys are not contiguous or ordered here; each stands alone, and
         /// adding or removing one touches only its own property and resource entry.
         /// </summary>
@@ -518,6 +552,13 @@
                 ? WtResourceBase.rmRes.GetString("GROUP_GBBREAK2").Replace("\\n", "\n")
                 : WtResourceInternal.m_sNullResources;
 
+        /// <summary>
+        /// GROUP_GBBREAK1 or GROUP_GBBREAK2 by break number. As in all the methods that take a
+        /// break number, only the chosen property is read, so the other entry is never looked up.
+        /// </summary>
+        public static string GROUP_GBBREAK(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_GBBREAK1 : GROUP_GBBREAK2;
+
         public static string GROUP_LBLB2TYPEINFO =>
             WtResourceBase.rmRes != null
                 ? WtResourceBase.rmRes.GetString("GROUP_LBLB2TYPEINFO").Replace("\\n", "\n")
@@ -528,6 +569,18 @@
                 ? WtResourceBase.rmRes.GetString("GROUP_CBB2AUTO").Replace("\\n", "\n")
                 : WtResourceInternal.m_sNullResources;
 
+        /// <summary>
+        /// GROUP_LBLB1TYPEINFO or GROUP_LBLB2TYPEINFO by break number, 1 or 2.
+        /// </summary>
+        public static string GROUP_LBLBTYPEINFO(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_LBLB1TYPEINFO : GROUP_LBLB2TYPEINFO;
+
+        /// <summary>
+        /// GROUP_CBB1AUTO or GROUP_CBB2AUTO by break number, 1 or 2.
+        /// </summary>
+        public static string GROUP_CBBAUTO(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_CBB1AUTO : GROUP_CBB2AUTO;
+
         public static string GROUP_GBB2ELIGIBILITY =>
             WtResourceBase.rmRes != null
                 ? WtResourceBase.rmRes.GetString("GROUP_GBB2ELIGIBILITY").Replace("\\n", "\n")
@@ -548,6 +601,30 @@
                 ? WtResourceBase.rmRes.GetString("GROUP_RBB2PRIOR").Replace("\\n", "\n")
                 : WtResourceInternal.m_sNullResources;
 
+        /// <summary>
+        /// GROUP_GBB1ELIGIBILITY or GROUP_GBB2ELIGIBILITY by break number, 1 or 2.
+        /// </summary>
+        public static string GROUP_GBBELIGIBILITY(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_GBB1ELIGIBILITY : GROUP_GBB2ELIGIBILITY;
+
+        /// <summary>
+        /// GROUP_LBLB1ELIGTIMEUNITS or GROUP_LBLB2ELIGTIMEUNITS by break number, 1 or 2.
+        /// </summary>
+        public static string GROUP_LBLBELIGTIMEUNITS(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_LBLB1ELIGTIMEUNITS : GROUP_LBLB2ELIGTIMEUNITS;
+
+        /// <summary>
+        /// GROUP_RBB1DAILY or GROUP_RBB2DAILY by break number, 1 or 2.
+        /// </summary>
+        public static string GROUP_RBBDAILY(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_RBB1DAILY : GROUP_RBB2DAILY;
+
+        /// <summary>
+        /// GROUP_RBB1PRIOR or GROUP_RBB2PRIOR by break number, 1 or 2.
+        /// </summary>
+        public static string GROUP_RBBPRIOR(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_RBB1PRIOR : GROUP_RBB2PRIOR;
+
         public static string GROUP_LBLB2ELIGTIME =>
             WtResourceBase.rmRes != null
                 ? WtResourceBase.rmRes.GetString("GROUP_LBLB2ELIGTIME").Replace("\\n", "\n")
@@ -559,6 +636,19 @@
                 : WtResourceInternal.m_sNullResources;
 
         /// <summary>
+        /// GROUP_LBLB1ELIGTIME or GROUP_LBLB2ELIGTIME by break number, 1 or 2.
+        /// </summary>
+        public static string GROUP_LBLBELIGTIME(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_LBLB1ELIGTIME : GROUP_LBLB2ELIGTIME;
+
+        /// <summary>
+        /// GROUP_CBBREAK1 or GROUP_CBBREAK2 by break number, 1 or 2.
+        /// </summary>
+        public static string GROUP_CBBREAK(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_CBBREAK1 : GROUP_CBBREAK2;
+
+        /// <summary>
+        /// GROUP_LBLBDURATION reads either break by number and covers both spellings.
         /// This key uses the spelling DURATION, unlike the break 1 key above; both resource entries
         /// must match their own literal.
         /// </summary>
@@ -571,6 +661,34 @@
             WtResourceBase.rmRes != null
                 ? WtResourceBase.rmRes.GetString("GROUP_LBLB2TYPE").Replace("\\n", "\n")
                 : WtResourceInternal.m_sNullResources;
+
+        /// <summary>
+        /// Duration text by break number, 1 or 2. The two keys are spelled differently, so a key
+        /// composed from the number would miss the break 1 entry; this method hides that.
+        /// </summary>
+        public static string GROUP_LBLBDURATION(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_LBLB1DURRATION : GROUP_LBLB2DURATION;
+
+        /// <summary>
+        /// GROUP_LBLB1TYPE or GROUP_LBLB2TYPE by break number, 1 or 2.
+        /// </summary>
+        public static string GROUP_LBLBTYPE(int breakNumber) =>
+            IsFirstBreak(breakNumber) ? GROUP_LBLB1TYPE : GROUP_LBLB2TYPE;
+
+        /// <summary>
+        /// Tells the methods above which of the two break sets a number means. Any number but 1
+        /// and 2 throws, so that a zero-based loop does not quietly show the break 2 texts.
+        /// </summary>
+        private static bool IsFirstBreak(int breakNumber)
+        {
+            if (breakNumber < 1 || breakNumber > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(breakNumber), breakNumber,
+                    "The break texts are numbered 1 and 2.");
+            }
+
+            return breakNumber == 1;
+        }
 
         /// <summary>
         /// Declaring a getter in either form gives the same result, so new entries can follow
